When two collinear segments overlap, the segment test can say so, but the intersection point stays NaN, so a caller never learns where they coincide. Let callers of Line2YZ obtain the stretch that two collinear segments share, whichever way each one runs, with segments that only touch end to end counted as sharing a point. The existing intersection test must keep its results.

Intersect has one output for geometry, a single Point2YZ, and its summary says that this point remains NaN unless a single crossing is found. With considerCollinearOverlapAsIntersect set, a collinear overlap can return true while the point is still NaN. A shared stretch has two ends and does not fit into one point, so the caller gets a yes and has to work out the location alone. Segments here come from polylines and from cross-section centre lines, where pieces lying along one another are probably not unusual.

I add a separate static method, CollinearOverlap, that returns the shared part as a Line2YZ. Filling the existing point with one end or the middle of the stretch would be smaller, but it would break the documented NaN and make an overlap look like a crossing. Changing the signature of Intersect would disturb its callers. So Intersect keeps its code, and only its summary gains a pointer to the new method. Its own collinear test probably misses some pairs that run in opposite directions, so the two answers may differ there; that has to be checked separately, as correcting it would alter existing results.

The method measures both ends of the second segment along the first, with 0 at its start and 1 at its end. It puts these two positions in order, because the second segment may run backwards, and clips them to the range 0 to 1. If the lower bound ends up above the upper one, the segments lie apart. The result always runs in the direction of l0, which gives callers a predictable orientation. Both cross products go through IsZero, so collinearity is subject to whatever tolerance that helper applies.

Take l0 from (0, 0) to (10, 0) and l1 from (15, 0) to (5, 0). Today the best Intersect can offer for such a pair is a NaN point. The new method finds positions 1.5 and 0.5, clips them to 0.5 and 1, and returns the segment from (5, 0) to (10, 0). If l1 runs from (10, 0) to (20, 0) instead, the positions are 1 and 2, and the result is true with a segment of zero length at (10, 0). I count that as shared because the summary of Intersect also includes endpoints. With l1 from (12, 0) to (20, 0) the lower bound is 1.2, above 1, so the answer is false and overlap is null.

A zero-length l0 gives no direction to measure along and would mean dividing by zero, so it returns false. A zero-length l1 lying on l0 works and yields a zero-length part. Tests should pin down the three examples, one segment inside the other, l1 covering l0 completely, parallel segments at a distance, crossing segments, and both degenerate cases. Coordinates should be compared with a small tolerance, since the ends are computed from l0.Start and D1 rather than copied.

@@ -1,3 +1,4 @@
+using System;
 using Quadaria.Utilities;
 
 namespace Quadaria.Geometry
@@ -23,7 +24,8 @@
         /// <summary>
         /// This is a segment test in Y and Z: both parameters must lie in [0,1], endpoints
         /// included. intersection remains NaN unless a single crossing point is found. A collinear
-        /// overlap can return true while it is still NaN.
+        /// overlap can return true while it is still NaN; use CollinearOverlap to get the part that
+        /// the segments share.
         /// </summary>
         public static bool Intersect(Line2YZ l0, Line2YZ l1, out Point2YZ intersection,
             bool considerCollinearOverlapAsIntersect = false)
@@ -70,6 +72,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the part that two collinear segments share, endpoints included. It runs in the
+        /// direction of l0 and has zero length where the segments only touch end to end. overlap
+        /// is null if they are not collinear or lie apart, or if l0 has no length to measure along.
+        /// </summary>
+        public static bool CollinearOverlap(Line2YZ l0, Line2YZ l1, out Line2YZ overlap)
+        {
+            overlap = null;
+
+            Vector2YZ D1 = l0.Direction;
+            Vector2YZ toStart = l1.Start - l0.Start;
+            double len2 = l0.SquaredLength;
+            if (len2 == 0d || !D1.Cross(l1.Direction).IsZero() || !toStart.Cross(D1).IsZero())
+                return false;
+
+            // Positions of the ends of l1 along l0, where l0 itself runs from 0 to 1.
+            double t0 = toStart * D1 / len2;
+            double t1 = (l1.End - l0.Start) * D1 / len2;
+
+            // l1 may run against l0, so its ends are put in order before clipping.
+            double tMin = Math.Max(0d, Math.Min(t0, t1));
+            double tMax = Math.Min(1d, Math.Max(t0, t1));
+            if (tMin > tMax)
+                return false;
+
+            overlap = new Line2YZ(l0.Start + tMin * D1, l0.Start + tMax * D1);
+            return true;
+        }
+
         public override string ToString()
         {
             return $"{Start} to {End}";
